Modules can add event data generators and entity event factories to the event manager configuration, but they cannot take one back or swap one out. Worse, registering a generator whose Id is already taken, for example to override the built-in one, is accepted silently and only fails later, when the event manager is built and hits a duplicate key. A module that wants different behaviour for an existing Id should be able to replace that generator in place, and modules should be able to withdraw a generator or factory they no longer want.

Today `RegisterDataGenerator` simply appends to the private `generators` list. Its own comment says that nothing checks for duplicates and that EventManager builds a dictionary keyed by generator Id, so a repeated Id makes that constructor throw. `RegisterEntityEventFactory` also only appends. The class offers no way to remove anything. Once a module has registered something, or the constructor has registered the built-in `EntityEventDataGenerator` and `EventConfigurationFactory`, it stays for the life of the configuration.

This leaves one real gap. Say a module wants to supply its own generator for the Id the built-in generator uses. It calls `RegisterDataGenerator(custom)`. The list becomes [built-in, custom]. Nothing complains until the event manager is constructed. Then the dictionary build throws, far from the call that caused it. Two modules registering generators A and B with the same Id give [built-in, A, B] and the same late failure. The configuration already knows that one Id can have only one generator. It just doesn't act on it.

I want registration to enforce that rule itself. Throwing early would be the narrow fix, but it still leaves no way to override a generator. Replacement is the more useful choice. When the Id is already registered, the new generator takes the old one's slot. Otherwise it is appended as before. With that rule, the A-then-B case gives [built-in, B], and the override case gives [custom] at index 0. Keeping the position matters because the constructor comment promises that the built-in entries come first and later ones come after. An in-place swap keeps that order for everything else. Removing and re-appending would quietly move the built-in's replacement to the end.

The second half is withdrawal. `UnregisterDataGenerator` looks up a generator by the same Id match and removes it, returning whether anything was removed. Matching on Id rather than on the reference means a caller can pass an equivalent generator and still remove the registered one. That fits how the event manager keys them. Factories have no Id that I can rely on, so `UnregisterEntityEventFactory` removes by reference through `List.Remove` and returns its bool. Both are new public members on a sealed class, so existing callers are unaffected. The existing module registration of this class as an entity-store service still resolves the same constructor with the same parameter.

The Id comparison lives in one private helper, `IndexOfGenerator`, that both methods use. I compare with `object.Equals(g.Id, generator.Id)` rather than `==`, because I don't want to assume the Id's static type here. For strings or value types this should match what a default-comparer dictionary does. That probably holds for the event manager's dictionary, but I still need to check it in case it uses a custom comparer.

The constructor needs a small reorder. Registration now reads `generator.Id`, and the built-in generator is created with `this` passed in. So I assign `entityStore` before registering anything, so the configuration is fully set up by the time any generator is looked at. The constructor comment also has to change. It currently says later registrations are always appended, which is no longer true when an Id repeats. The comment inside `RegisterDataGenerator` becomes false as well and has to be rewritten. The `Generators` value doc should state that the list holds at most one generator per Id.

Some edge cases. Registering the same generator instance twice now just overwrites the slot with itself instead of creating a duplicate, and the list is unchanged. Unregistering an Id that was never registered returns false and changes nothing. Removing the built-in generator is allowed. After that, the first module-registered generator sits at index 0, which the reworded constructor comment no longer forbids. Passing null was never a valid registration. It now fails at registration when `.Id` is read, rather than later inside the event manager, which seems an acceptable place to surface that mistake.

One caller-visible difference is intended. A duplicate Id no longer makes the event manager constructor throw; the later generator wins. Any code that relied on that exception to detect conflicting modules would see a replacement instead. I don't expect such reliance, since the old comment presented the throw as a hazard rather than a feature.

Tests should pin down the following. After a fresh configuration, `Generators` has one entry. Registering a generator with the built-in's Id leaves one entry, and it is the new instance. Registering two generators with one new Id leaves the later one at the position of the first. `UnregisterDataGenerator` returns true and shrinks the list for a known Id, and false for an unknown one. `UnregisterEntityEventFactory` removes the built-in `EventConfigurationFactory` by reference and returns false on a second call.

@@ -20,11 +20,13 @@
         /// </summary>
         public EventManagerConfiguration(IExecutionEntityStore entityStore)
         {
-            // The built-in generator and factory are always first in their lists; later
-            // registrations are appended after them.
+            this.entityStore = entityStore;
+
+            // The built-in generator and factory are registered first. Later registrations are
+            // appended after them, except that a generator whose Id is already registered takes
+            // over the position of the generator it replaces.
             this.RegisterDataGenerator(new EntityEventDataGenerator(this));
             this.RegisterEntityEventFactory(new EventConfigurationFactory());
-            this.entityStore = entityStore;
         }
 
         /// <summary>
@@ -38,18 +40,44 @@
         /// <summary>
         /// Gets the list of <see cref="IEventDataGenerator" />.
         /// </summary>
-        /// <value>The list of <see cref="IEventDataGenerator" />.</value>
+        /// <value>The list of <see cref="IEventDataGenerator" />, holding at most one generator per Id.</value>
         public IReadOnlyList<IEventDataGenerator> Generators => this.generators;
 
         /// <summary>
-        /// Registers the data generator implementation.
+        /// Registers the data generator implementation. A generator whose Id matches an already
+        /// registered generator replaces that generator at its position in <see cref="Generators"/>.
         /// </summary>
         /// <param name="generator">The generator.</param>
         public void RegisterDataGenerator(IEventDataGenerator generator)
         {
-            // Nothing checks for duplicates; EventManager builds a dictionary keyed by generator
-            // Id, so a repeated Id makes its constructor throw.
-            this.generators.Add(generator);
+            // EventManager builds a dictionary keyed by generator Id, so only one generator per Id
+            // is kept; a repeated Id replaces the earlier registration instead of being appended.
+            int index = this.IndexOfGenerator(generator);
+            if (index >= 0)
+            {
+                this.generators[index] = generator;
+            }
+            else
+            {
+                this.generators.Add(generator);
+            }
+        }
+
+        /// <summary>
+        /// Removes the registered data generator that has the same Id as <paramref name="generator"/>.
+        /// </summary>
+        /// <param name="generator">The generator, or another generator with the same Id.</param>
+        /// <returns><c>true</c> if a generator was removed; otherwise <c>false</c>.</returns>
+        public bool UnregisterDataGenerator(IEventDataGenerator generator)
+        {
+            int index = this.IndexOfGenerator(generator);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.generators.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -62,6 +90,16 @@
         }
 
         /// <summary>
+        /// Removes a previously registered entity event factory.
+        /// </summary>
+        /// <param name="factory">The factory instance that was registered.</param>
+        /// <returns><c>true</c> if the factory was removed; otherwise <c>false</c>.</returns>
+        public bool UnregisterEntityEventFactory(IEntityEventFactory factory)
+        {
+            return this.entityEventFactories.Remove(factory);
+        }
+
+        /// <summary>
         /// Looks up the StandardEventTypesConfiguration singleton on every call; nothing is cached
         /// here.
         /// </summary>
@@ -70,5 +108,10 @@
             return this.entityStore.GetSingleton<StandardEventTypesConfiguration>()
                 .GetStandardEventTypeReference(eventType).Instance;
         }
+
+        private int IndexOfGenerator(IEventDataGenerator generator)
+        {
+            return this.generators.FindIndex(g => object.Equals(g.Id, generator.Id));
+        }
     }
 }
